A button can join an AdvancedButtonGroup but can never leave it, so a button that no longer belongs still counts in radio selection and in the segment edges. Callers need a way to take a button out, leaving it standalone and the remaining buttons drawn correctly.

The comment on UpdateButtonsGroupLocation says the positions are recomputed only when buttons are added, and that matches a group whose membership can only grow. The rest of the program already wants the opposite: FuturesFairValueScreen sets a button's Group to null. That clears the button's own reference, but the group keeps a separate list called buttons, and assigning null probably never touches it. A click on another member would then still uncheck the detached button, and the neighbours would still be drawn as if it were there.

I am adding RemoveFromGroup on the group, because the group owns the list and the position calculation. Making the Group setter on AdvancedButton remove the button implicitly is the alternative, but that would change what existing assignments do. An explicit method leaves every current caller with the behaviour it has today. The comment about when positions are recomputed has to change too, since removal now triggers the calculation as well.

The awkward case is a button whose Group already points elsewhere. If it has moved to another group, the old group must drop it from its list without clearing the new reference or the position the new group assigned. So Group is set to null only when it equals this group, and MainButtonGroupLocation is reset to None only when the button ends up with no group. A button that is not in the list is ignored. Checked is left alone, so removing the checked button can leave the group with nothing checked until the next click.

Take visible buttons A, B and C, drawn as First, Middle and Last. Today, setting C.Group to null probably leaves B as Middle and C as Last. With RemoveFromGroup(C), C gets a null Group and None, and the recalculation over A and B should give First and Last. A test should pin that down, along with removal down to one button, a button already moved to a second group, and a button that was never a member.

@@ -57,9 +57,28 @@
 		}		
 
 		/// <summary>
+		/// Takes a button out of the group and leaves its Checked state alone, so the group may have
+		/// no checked button until the next click. Buttons outside the group are ignored.
+		/// </summary>
+		public void RemoveFromGroup(AdvancedButton button)
+		{
+			if (!this.buttons.Remove(button))
+				return;
+
+			// A button that already moved to another group keeps that group and its location.
+			if (button.Group == this)
+				button.Group = null;
+
+			if (button.Group == null)
+				button.MainButtonGroupLocation = AdvancedButtonGroupLocation.None;
+
+			this.UpdateButtonsGroupLocation();
+		}
+
+		/// <summary>
 		/// Recomputes the drawing position of each button from the visibility of its neighbours;
-		/// call it again after visibility changes, because the code only runs it when buttons are
-		/// added.
+		/// call it again after visibility changes, because this class only runs it when buttons are
+		/// added or removed.
 		/// </summary>
 		public void UpdateButtonsGroupLocation()
 		{
